The particle scaler covers start speed, size, gravity, emission, particle count and shape, but nothing that moves particles after they are born. An effect that uses velocity over lifetime, limit velocity over lifetime or force over lifetime therefore comes out wrong: a tripled effect still drifts, brakes and accelerates at its original size. We want each of these three modules to be selectable for scaling in the inspector, like the existing ones, including limits set per axis. All three must be off by default, so effects already tuned with the scaler keep their look.

The scaler works from a set of switches, a snapshot of each system's values and a write of snapshot times factor. The switches reach start speed, lifetime, size, the two emission rates, gravity, max particles and shape. There is none for the modules that act on a particle during its life, and the snapshot holds nothing from them either. So velocity over lifetime, its limit and force over lifetime keep their authored numbers, whatever the user ticks.

That matters because these are distance quantities. If an effect becomes three times as large while its lifetime stays put, which is the default since scaleStartLifetime is false, every velocity and every acceleration has to grow by three for the motion to look the same. The defaults already follow this for scaleStartSpeed and scaleGravityModifier. The limit is the most visible gap: it clamps the very start speed that the default switches select, so a scaled-up burst can hit a ceiling meant for the small version.

Take a system with a velocity over lifetime x multiplier of 2, a speed limit of 5 and a force y multiplier of -1, rescaled by a factor of 3. At present they stay 2, 5 and -1 and no switch can change that. If the start speed is 4, tripling it gives 12, which is above the unchanged limit of 5 although the original 4 was safely below. With the new switches on, the values become 6, 15 and -3, and 12 sits below 15 in the same proportion as before. With them off, the three values stay at 2, 5 and -1.

I want three separate switches and not one for motion as a whole. The struct already splits things as finely as emission over time against emission over distance, and an author may well want to scale drift but leave a wind-like force alone. Folding the new modules into scaleStartSpeed or scaleGravityModifier would need no new options, but it would change every effect that already uses those switches, and both are on by default. Somebody may have compensated for the missing scaling by hand, so the new switches start as false. A ScaleParams built in code without mentioning them also gets false, as that is the default value of a bool. Components already saved in scenes should likewise end up with false, though loading one is worth a quick check.

For velocity and force I keep the three axis multipliers in a Vector3 each, much as shapeBox holds the shape scale. Working on multipliers matches how gravity is handled here and keeps the authored curves. How Unity's multiplier setters treat a value that is random between two constants is something I still have to check, but the answer would apply equally to the gravity multiplier that is written today.

The limit module needs more care, because it has one overall limit and, when separate axes are used, one per axis. I could branch on that setting, but writing both sets is simpler and leaves the unused set consistent if someone switches modes later. It is also safe: every write is a snapshot value times the factor, so even if two of the properties shared storage, the factor could not be applied twice. Drag on that module is not a speed, so I leave it alone. Modules that are disabled get their numbers scaled too, but nothing here turns them on.

The class keeps its existing members, so ParticleSystemFx, which fetches the scalers with GetComponents, needs no change. The snapshot does read ten more floats per system even when the switches are off, which is the same approach as for max particles and costs little.

A test should build a system with distinct values on all axes, rescale by 3 with each switch on alone and check that only its module changes. It should cover the limit with separate axes both on and off, and confirm that ScaleParams.Default() leaves all three modules untouched. Rescaling by 2 and then by 0.5 should bring the values back to where they started.

@@ -134,6 +134,13 @@
 			// keeps the curve shapes.
 			scaleValues.emissionRateOverTime = particleSystem.emission.rateOverTime.curveMultiplier;
 			scaleValues.emissionRateOverDistance = particleSystem.emission.rateOverDistance.curveMultiplier;
+			var velocity = particleSystem.velocityOverLifetime;
+			scaleValues.velocityOverLifetime = new Vector3(velocity.xMultiplier, velocity.yMultiplier, velocity.zMultiplier);
+			var limitVelocity = particleSystem.limitVelocityOverLifetime;
+			scaleValues.velocityLimit = limitVelocity.limitMultiplier;
+			scaleValues.velocityLimitPerAxis = new Vector3(limitVelocity.limitXMultiplier, limitVelocity.limitYMultiplier, limitVelocity.limitZMultiplier);
+			var force = particleSystem.forceOverLifetime;
+			scaleValues.forceOverLifetime = new Vector3(force.xMultiplier, force.yMultiplier, force.zMultiplier);
 			scaleValues.gravityModifierMultiplier = particleSystem.main.gravityModifierMultiplier;
 			scaleValues.maxParticles = particleSystem.main.maxParticles;
 			scaleValues.shapeBox = particleSystem.shape.scale;
@@ -188,6 +195,36 @@
 				emission.rateOverDistanceMultiplier = scaleValues.emissionRateOverDistance * factor;
 			}
 
+			if (scaleParams.scaleVelocityOverLifetime)
+			{
+				var velocity = particleSystem.velocityOverLifetime;
+
+				velocity.xMultiplier = scaleValues.velocityOverLifetime.x * factor;
+				velocity.yMultiplier = scaleValues.velocityOverLifetime.y * factor;
+				velocity.zMultiplier = scaleValues.velocityOverLifetime.z * factor;
+			}
+
+			// The overall limit and the per-axis limits are both written, so the result holds
+			// whether or not the module uses separate axes.
+			if (scaleParams.scaleLimitVelocityOverLifetime)
+			{
+				var limitVelocity = particleSystem.limitVelocityOverLifetime;
+
+				limitVelocity.limitMultiplier = scaleValues.velocityLimit * factor;
+				limitVelocity.limitXMultiplier = scaleValues.velocityLimitPerAxis.x * factor;
+				limitVelocity.limitYMultiplier = scaleValues.velocityLimitPerAxis.y * factor;
+				limitVelocity.limitZMultiplier = scaleValues.velocityLimitPerAxis.z * factor;
+			}
+
+			if (scaleParams.scaleForceOverLifetime)
+			{
+				var force = particleSystem.forceOverLifetime;
+
+				force.xMultiplier = scaleValues.forceOverLifetime.x * factor;
+				force.yMultiplier = scaleValues.forceOverLifetime.y * factor;
+				force.zMultiplier = scaleValues.forceOverLifetime.z * factor;
+			}
+
 			if (scaleParams.scaleGravityModifier)
 			{
 				main.gravityModifierMultiplier = scaleValues.gravityModifierMultiplier * factor;
@@ -222,6 +259,9 @@
 			public bool scaleStartSpeed;
 			public bool scaleStartLifetime;
 			public bool scaleStartSize;
+			public bool scaleVelocityOverLifetime;
+			public bool scaleLimitVelocityOverLifetime;
+			public bool scaleForceOverLifetime;
 			public bool scaleEmissionRateOverTime;
 			public bool scaleEmissionRateOverDistance;
 			public bool scaleGravityModifier;
@@ -235,6 +275,9 @@
 					scaleStartSpeed = true,
 					scaleStartLifetime = false,
 					scaleStartSize = true,
+					scaleVelocityOverLifetime = false,
+					scaleLimitVelocityOverLifetime = false,
+					scaleForceOverLifetime = false,
 					scaleEmissionRateOverTime = false,
 					scaleEmissionRateOverDistance = false,
 					scaleGravityModifier = true,
@@ -257,6 +300,10 @@
 			public float startSizeZMultiplier;
 			public float emissionRateOverTime;
 			public float emissionRateOverDistance;
+			public Vector3 velocityOverLifetime;
+			public float velocityLimit;
+			public Vector3 velocityLimitPerAxis;
+			public Vector3 forceOverLifetime;
 			public float gravityModifierMultiplier;
 			public int maxParticles;
 			public Vector3 shapeBox;
